The six engine operations in the update data-access class (start, stop, read state, check log, last update, log entries) each repeat the same plumbing. Each builds a local ServerManager from the Tipodb setting, wires its notifications, wraps the remote ExecuteMethod payload, and Base64/JSON-decodes the reply. Any fix to that path has to be copied six times, and it is easy to miss one. Each operation should state only what makes it different: its method name, its input, its result type and the notifications it forwards. Behaviour, payloads and exceptions must stay exactly as they are today.

Each engine operation is a long copy of the same sequence. It serializes its parameters to JSON, or takes the fixed text "NULLA" when it has none, encodes them as UTF-8 and then Base64, and branches on the inherited Local flag. In local mode it parses Tipodb with Int32.TryParse, builds a META::ServerManager from ConnectionString and the base directory with the "LOCAL" tag, and sometimes sets man.Local. It then subscribes some of the Man_* forwarders and calls the matching ServerManager method. In remote mode it builds an anonymous payload of InstanceID, MethodName and InputBase64, sends it to "DLLExecutor"/"ExecuteMethod" through CallService, and decodes the reply by reversing Base64 and UTF-8 before deserializing. The operations that differ in detail still contain the same twenty-odd lines.

Duplication is the weakness here, and the way it has already drifted shows the risk. StartAggiornamento forwards all six notifications. StopAggiornamento forwards five and leaves out the sub-status description. CheckLogAggiornamento, GetLastAggiornamento and GetFarmaciPerLogAggiornamento forward only messages and errors. GetStatoAggiornamento neither sets Local nor attaches anything. Some of this may be deliberate, but the code cannot tell the difference between a choice and an oversight, because each variant is just a different set of copied lines. Any later change to the shared part, such as how the payload is shaped or how the reply is decoded, has to be made six times.

I want to collapse the shared path into one place and keep every operation's distinct choices as explicit arguments. I add a private flags enum, NotificheInoltrate, with one bit per forwarded notification. It also has three named combinations matching the sets in use today: MessaggiErrori for messages plus errors, Avanzamento for the five that StopAggiornamento attaches, and Tutte for all six. Nessuna covers GetStatoAggiornamento. Writing the sets as flags means each operation's subscription list is one visible word at its call site, instead of being something a reader has to spot by comparing blocks.

The local construction moves into CreaServerManagerLocale(impostaLocal, notifiche). It performs the same TryParse into tipoDB, builds the same ServerManager with the same four arguments, and assigns man.Local = true only when impostaLocal is true. That matters because GetStatoAggiornamento never touches Local today, and I must not start setting it. The subscriptions follow the same order the copies used: messages, errors, status percentage, sub-status percentage, status progress, then the description. The comments about TryParse writing 0 on failure and about a fresh ServerManager on every call go with the code into this helper, so they stay true.

EseguiMetodo<T> takes the method name, the Base64 input, a Func that calls the right ServerManager method, the impostaLocal flag and the notification set. In local mode it builds the manager and invokes the delegate. Otherwise it builds the anonymous payload with exactly the same property names and order as before: InstanceID from Instance.INSTANCEID, MethodName, and InputBase64. It then calls CallService<JObject, string> with "DLLExecutor", "ExecuteMethod" and false, just as every copy did. The reply goes through DecodificaRisposta<T>. That helper is the single Base64, UTF-8 and JsonConvert.DeserializeObject<T> line the copies shared, now generic.

I chose a delegate for the local call instead of dispatching on the method-name string. Reflection or a switch over names would bring back a stringly-typed coupling on the local side, and a typo would only fail at run time. With a lambda such as (man, input) => man.StartAggiornamento(input), the compiler checks the local method exists and returns a string. The remote name still has to be a literal, because the service protocol keys on it. I keep the exact strings, for example "StartAggiornamento" and "GetFarmaciPerLogAggiornamento", so nothing changes on the wire.

On the input side, CodificaInput(object) runs JObject.FromObject, JsonConvert.SerializeObject and Convert.ToBase64String over the UTF-8 bytes, the same chain each method had. CodificaInputVuoto covers the three parameterless operations, which all send the fixed text "NULLA" encoded the same way. Each caller computes its input before calling EseguiMetodo, so serialization still happens before the Local branch, as it does now. An exception thrown while serializing surfaces at the same point as today.

Take the first example. StartAggiornamento with idLogin 3 and idCentro 7 currently produces {"IdLogin":3,"IdCentro":7}, Base64-encodes its UTF-8 bytes, and in remote mode sends InstanceID = Instance.INSTANCEID, MethodName = "StartAggiornamento" and that Base64 string. After the change the anonymous object is the same, CodificaInput produces the same JSON and the same Base64, and EseguiMetodo builds the same three-property payload. In local mode the manager gets Local = true and all six forwarders, because the call passes true and NotificheInoltrate.Tutte. The decoded EsitoOperazione is produced by the same expression, now with T = EsitoOperazione.

Now the second example. GetStatoAggiornamento in local mode today builds a ServerManager, leaves Local at whatever the constructor set, attaches nothing, and calls GetStatoAggiornamento with the Base64 of "NULLA". After the change it passes false and NotificheInoltrate.Nessuna. CreaServerManagerLocale skips the Local assignment, and every flag test fails, so no handler is attached. The existing summary line, which says the manager is created without setting Local and without forwarding notifications, stays accurate, so I leave it.

Exception behaviour has to stay identical, because the page and log window callers do not catch around these calls. A null or non-Base64 reply still reaches Convert.FromBase64String and throws there, inside DecodificaRisposta. I move the comment that explains this onto that helper. For CheckLogAggiornamento, deserializing to bool still throws when the content is not a JSON boolean, and I keep that comment at its call site. For GetFarmaciPerLogAggiornamento a reply that decodes to JSON null still yields a null list, so I keep that comment too. The generic DeserializeObject<T> behaves exactly like the concrete calls it replaces.

Several parts of the class are outside this rework. CheckServizio, CheckPlugin, UpdatePlugin, LoadDLL and UnloadDLL talk to service commands of their own, not ExecuteMethod, and have their own shapes. The public and protected events with their On* raisers and the private Man_* forwarders keep their signatures, since the page subscribes to the static events by name. The internal method signatures do not change either, so the calls from the main window, the update page and the log window compile and return what they return today.

I also extend the file header comment. It now says the engine operations share one path for encoding, dispatch and decoding, and differ only in method name, input and forwarded notifications. The existing text still holds and simply gains that sentence. The StopAggiornamento comment about five forwarded notifications and the StartAggiornamento comment about all six stay at their call sites, next to the flag values they now describe.

One thing to confirm is that every META::ServerManager method involved accepts a string and returns a string. The old code assigned each result straight to a string, so the Func<META::ServerManager, string, string> signature matches. Another is that CallService is reachable from a generic static method. It is an inherited static generic used the same way throughout, so that should be fine.

A test should pin down several things in local and remote mode. First, the remote payload for each of the six operations still carries the same MethodName literal and the same InputBase64 as before. Second, the Base64 inputs for sample arguments, such as {"IdCentro":12} for GetLastAggiornamento(12), are byte for byte unchanged. Third, each operation attaches exactly the same set of forwarders, which can be checked by raising every ServerManager notification and counting the static events that fire. Fourth, GetStatoAggiornamento leaves Local unset. Finally, a null reply still throws from the decode step for every operation.

@@ -6,7 +6,8 @@
  * into UTF-8 bytes, then into Base64. It passes that string either to a new ServerManager or
  * inside an ExecuteMethod payload, and decodes the reply the same way in reverse before
  * deserializing it. Notifications from a local ServerManager are re-raised through the static
- * events.
+ * events. All engine operations go through one shared path for encoding, dispatch and decoding;
+ * each one states only its method name, its input and the local notifications it forwards.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses;
@@ -91,6 +92,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects which notifications of a local ServerManager are forwarded through the static
+        /// events. Each engine operation keeps the set it has always attached.
+        /// </summary>
+        [Flags]
+        private enum NotificheInoltrate
+        {
+            Nessuna = 0,
+            Messaggio = 1,
+            Errore = 2,
+            StatusPercentage = 4,
+            SubStatusPercentage = 8,
+            StatusProgresso = 16,
+            SubStatusPercentageDescription = 32,
+            MessaggiErrori = Messaggio | Errore,
+            Avanzamento = Messaggio | Errore | StatusPercentage | SubStatusPercentage | StatusProgresso,
+            Tutte = Avanzamento | SubStatusPercentageDescription
+        }
+
 
         /// <summary>
         /// Local mode needs no service, so it reports 1 at once. Otherwise the service's own answer
@@ -236,8 +256,6 @@
         /// </summary>
         internal static EsitoOperazione StartAggiornamento(int idLogin, int idCentro)
         {
-            string retVal;
-
             var sInstTemp = new
             {
                 IdLogin = idLogin,
@@ -246,74 +264,95 @@
 
             // Example: idLogin 3 and idCentro 7 give {"IdLogin":3,"IdCentro":7}, which is then
             // UTF-8 encoded and Base64 encoded for transport.
-            var inputJSON = JsonConvert.SerializeObject( Newtonsoft.Json.Linq.JObject.FromObject(sInstTemp));
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(inputJSON));
+            string inputBase64 = CodificaInput(sInstTemp);
+
+            // This method forwards all six notifications; the other local calls attach fewer
+            // handlers.
+            return EseguiMetodo<EsitoOperazione>("StartAggiornamento", inputBase64,
+                (man, input) => man.StartAggiornamento(input), true, NotificheInoltrate.Tutte);
+        }
+
+        /// <summary>
+        /// These handlers drop the ServerManager sender and re-raise through the static events,
+        /// which is why subscribers see null as the sender.
+        /// </summary>
+        private static void Man_NotificaMessaggio(object sender, string msg)
+        {
+            OnNotificaMessaggio(msg);
+        }
+        private static void Man_NotificaErrore(object sender, string msg)
+        {
+            OnNotificaErrore(msg);
+        }
+        private static void Man_NotificaStatusProgresso(object sender, StatusProgresso status)
+        {
+            OnNotificaStatusProgresso(status);
+        }
+        private static void Man_NotificaStatusPercentage(object sender, double percentage)
+        {
+            OnNotificaStatusPercentage(percentage);
+        }
+        private static void Man_NotificaSubStatusPercentage(object sender, double percentage)
+        {
+            OnNotificaSubStatusPercentage(percentage);
+        }
+        private static void Man_NotificaSubStatusPercentageDescription(object sender, string description)
+        {
+            OnNotificaSubStatusPercentageDescription(description);
+        }
+
+        /// <summary>
+        /// Builds the ServerManager for one local call. A new one is built on every call from the
+        /// inherited ConnectionString and the application folder, so this class keeps no engine
+        /// object between calls. Local is set only when impostaLocal is true, and only the
+        /// notifications selected in notifiche are forwarded.
+        /// </summary>
+        private static META::ServerManager CreaServerManagerLocale(bool impostaLocal, NotificheInoltrate notifiche)
+        {
+            int tipoDB = 0;
+            // A missing or non-numeric Tipodb setting leaves tipoDB at 0, because TryParse
+            // writes 0 on failure.
+            Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
+            var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
+            if (impostaLocal)
+                man.Local = true;
+            if ((notifiche & NotificheInoltrate.Messaggio) != 0)
+                man.NotificaMessaggio += Man_NotificaMessaggio;
+            if ((notifiche & NotificheInoltrate.Errore) != 0)
+                man.NotificaErrore += Man_NotificaErrore;
+            if ((notifiche & NotificheInoltrate.StatusPercentage) != 0)
+                man.NotificaStatusPercentage += Man_NotificaStatusPercentage;
+            if ((notifiche & NotificheInoltrate.SubStatusPercentage) != 0)
+                man.NotificaSubStatusPercentage += Man_NotificaSubStatusPercentage;
+            if ((notifiche & NotificheInoltrate.StatusProgresso) != 0)
+                man.NotificaStatusProgresso += Man_NotificaStatusProgresso;
+            if ((notifiche & NotificheInoltrate.SubStatusPercentageDescription) != 0)
+                man.NotificaSubStatusPercentageDescription += Man_NotificaSubStatusPercentageDescription;
+            return man;
+        }
+
+        /// <summary>
+        /// Runs one engine operation and decodes its reply as T. In local mode chiamataLocale is
+        /// invoked on a fresh ServerManager. Remote mode wraps the same Base64 input together with
+        /// the method name and the stored instance ID in an ExecuteMethod payload.
+        /// </summary>
+        private static T EseguiMetodo<T>(string methodName, string inputBase64, Func<META::ServerManager, string, string> chiamataLocale, bool impostaLocal, NotificheInoltrate notifiche)
+        {
+            string retVal;
 
             if (Local)
             {
-                int tipoDB = 0;
-                // A missing or non-numeric Tipodb setting leaves tipoDB at 0, because TryParse
-                // writes 0 on failure.
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                // A new ServerManager is built on every call from the inherited ConnectionString
-                // and the application folder, so this class keeps no engine object between calls.
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                man.Local = true;
-                // This method forwards all six notifications; the other local calls attach fewer
-                // handlers.
-                man.NotificaMessaggio += Man_NotificaMessaggio;
-                man.NotificaErrore += Man_NotificaErrore;
-                man.NotificaStatusPercentage += Man_NotificaStatusPercentage;
-                man.NotificaSubStatusPercentage += Man_NotificaSubStatusPercentage;
-                man.NotificaStatusProgresso += Man_NotificaStatusProgresso;
-                man.NotificaSubStatusPercentageDescription += Man_NotificaSubStatusPercentageDescription;
-                retVal = man.StartAggiornamento(inputBase64);
+                var man = CreaServerManagerLocale(impostaLocal, notifiche);
+                retVal = chiamataLocale(man, inputBase64);
             }
             else
             {
-                // Remote mode wraps the same Base64 input together with the method name and the
-                // stored instance ID. The reply is decoded below in the same Base64 JSON form.
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName="StartAggiornamento", InputBase64 = inputBase64 };
+                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = methodName, InputBase64 = inputBase64 };
                 var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
                 retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
             }
 
-
-            // A null or non-Base64 reply makes FromBase64String throw. Nothing here catches it, so
-            // the exception reaches the caller.
-            EsitoOperazione retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<EsitoOperazione>(Encoding.UTF8.GetString( Convert.FromBase64String(retVal)));
-            return retValObj;
-
-        }
-
-        /// <summary>
-        /// These handlers drop the ServerManager sender and re-raise through the static events,
-        /// which is why subscribers see null as the sender.
-        /// </summary>
-        private static void Man_NotificaMessaggio(object sender, string msg)
-        {
-            OnNotificaMessaggio(msg);
-        }
-        private static void Man_NotificaErrore(object sender, string msg)
-        {
-            OnNotificaErrore(msg);
-        }
-        private static void Man_NotificaStatusProgresso(object sender, StatusProgresso status)
-        {
-            OnNotificaStatusProgresso(status);
-        }
-        private static void Man_NotificaStatusPercentage(object sender, double percentage)
-        {
-            OnNotificaStatusPercentage(percentage);
-        }
-        private static void Man_NotificaSubStatusPercentage(object sender, double percentage)
-        {
-            OnNotificaSubStatusPercentage(percentage);
-        }
-        private static void Man_NotificaSubStatusPercentageDescription(object sender, string description)
-        {
-            OnNotificaSubStatusPercentageDescription(description);
+            return DecodificaRisposta<T>(retVal);
         }
 
 
@@ -323,39 +362,10 @@
         /// </summary>
         internal static EsitoOperazione StopAggiornamento()
         {
-
-            string retVal;
-
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("NULLA"));
-
-
-            if (Local)
-            {
-                int tipoDB = 0;
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                man.Local = true;
-                // Five notifications are forwarded here; the sub-status description event is not
-                // attached.
-                man.NotificaMessaggio += Man_NotificaMessaggio;
-                man.NotificaErrore += Man_NotificaErrore;
-                man.NotificaStatusPercentage += Man_NotificaStatusPercentage;
-                man.NotificaSubStatusPercentage += Man_NotificaSubStatusPercentage;
-                man.NotificaStatusProgresso += Man_NotificaStatusProgresso;
-                retVal = man.StopAggiornamento(inputBase64);
-            }
-            else
-            {
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = "StopAggiornamento", InputBase64 = inputBase64 };
-                var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
-                retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
-            }
-
-
-            EsitoOperazione retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<EsitoOperazione>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
-            return retValObj;
-
+            // Five notifications are forwarded here; the sub-status description event is not
+            // attached.
+            return EseguiMetodo<EsitoOperazione>("StopAggiornamento", CodificaInputVuoto(),
+                (man, input) => man.StopAggiornamento(input), true, NotificheInoltrate.Avanzamento);
         }
 
         /// <summary>
@@ -364,30 +374,8 @@
         /// </summary>
         internal static StatoAggiornamento GetStatoAggiornamento()
         {
-            string retVal;
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("NULLA"));
-
-
-            if (Local)
-            {
-                int tipoDB = 0;
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                retVal = man.GetStatoAggiornamento(inputBase64);
-            }
-            else
-            {
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = "GetStatoAggiornamento", InputBase64 = inputBase64 };
-                var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
-                retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
-            }
-
-            // Decoding follows the same path as in StartAggiornamento, but the result is a
-            // StatoAggiornamento object.
-            StatoAggiornamento retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<StatoAggiornamento>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
-            return retValObj;
-
+            return EseguiMetodo<StatoAggiornamento>("GetStatoAggiornamento", CodificaInputVuoto(),
+                (man, input) => man.GetStatoAggiornamento(input), false, NotificheInoltrate.Nessuna);
         }
 
 
@@ -396,33 +384,10 @@
         /// </summary>
         internal static bool CheckLogAggiornamento()
         {
-            string retVal;
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("NULLA"));
-
-
-            if (Local)
-            {
-                int tipoDB = 0;
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                man.Local = true;
-                man.NotificaMessaggio += Man_NotificaMessaggio;
-                man.NotificaErrore += Man_NotificaErrore;
-                retVal = man.CheckLogAggiornamento(inputBase64);
-            }
-            else
-            {
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = "CheckLogAggiornamento", InputBase64 = inputBase64 };
-                var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
-                retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
-            }
-
             // The decoded reply must be a JSON boolean such as true; other content makes
             // deserialization throw.
-            bool retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
-
-            return retValObj;
+            return EseguiMetodo<bool>("CheckLogAggiornamento", CodificaInputVuoto(),
+                (man, input) => man.CheckLogAggiornamento(input), true, NotificheInoltrate.MessaggiErrori);
         }
 
         /// <summary>
@@ -431,37 +396,13 @@
         /// </summary>
         internal static AggFarmaci GetLastAggiornamento(int idCentro)
         {
-            string retVal;
-
             var sInstTemp = new
             {
                 IdCentro = idCentro
             };
 
-            var inputJSON = JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.FromObject(sInstTemp));
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(inputJSON));
-
-
-            if (Local)
-            {
-                int tipoDB = 0;
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                man.Local = true;
-                man.NotificaMessaggio += Man_NotificaMessaggio;
-                man.NotificaErrore += Man_NotificaErrore;
-                retVal = man.GetLastAggiornamento(inputBase64);
-            }
-            else
-            {
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = "GetLastAggiornamento", InputBase64 = inputBase64 };
-                var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
-                retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
-            }
-
-            AggFarmaci retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<AggFarmaci>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
-            return retValObj;
+            return EseguiMetodo<AggFarmaci>("GetLastAggiornamento", CodificaInput(sInstTemp),
+                (man, input) => man.GetLastAggiornamento(input), true, NotificheInoltrate.MessaggiErrori);
         }
 
         /// <summary>
@@ -469,38 +410,42 @@
         /// </summary>
         internal static List<AggFarmaciLog> GetFarmaciPerLogAggiornamento(int idAggiornamento)
         {
-            string retVal;
-
             var sInstTemp = new
             {
                 IdAggiornamento = idAggiornamento
             };
 
-            var inputJSON = JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.FromObject(sInstTemp));
-
-            string inputBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(inputJSON));
-
-
-            if (Local)
-            {
-                int tipoDB = 0;
-                Int32.TryParse(ConfigurationManager.AppSettings["Tipodb"], out tipoDB);
-                var man = new META::ServerManager(ConnectionString, tipoDB, AppDomain.CurrentDomain.BaseDirectory, "LOCAL");
-                man.Local = true;
-                man.NotificaMessaggio += Man_NotificaMessaggio;
-                man.NotificaErrore += Man_NotificaErrore;
-                retVal = man.GetFarmaciPerLogAggiornamento(inputBase64);
-            }
-            else
-            {
-                var payload = new { InstanceID = Instance.INSTANCEID, MethodName = "GetFarmaciPerLogAggiornamento", InputBase64 = inputBase64 };
-                var payloadJSON = Newtonsoft.Json.Linq.JObject.FromObject(payload);
-                retVal = CallService<Newtonsoft.Json.Linq.JObject, string>("DLLExecutor", "ExecuteMethod", payloadJSON, false);
-            }
-
             // A reply that decodes to JSON null yields a null list rather than an empty one.
-            List<AggFarmaciLog> retValObj = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AggFarmaciLog>>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
-            return retValObj;
+            return EseguiMetodo<List<AggFarmaciLog>>("GetFarmaciPerLogAggiornamento", CodificaInput(sInstTemp),
+                (man, input) => man.GetFarmaciPerLogAggiornamento(input), true, NotificheInoltrate.MessaggiErrori);
+        }
+
+        /// <summary>
+        /// Turns the parameters of an engine operation into JSON, then UTF-8 bytes, then Base64.
+        /// </summary>
+        private static string CodificaInput(object parametri)
+        {
+            var inputJSON = JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.FromObject(parametri));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(inputJSON));
+        }
+
+        /// <summary>
+        /// Operations that need no parameters send this fixed text, Base64 encoded, in place of
+        /// JSON input.
+        /// </summary>
+        private static string CodificaInputVuoto()
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("NULLA"));
+        }
+
+        /// <summary>
+        /// Decodes an engine reply from Base64 and UTF-8 and deserializes it as T. A null or
+        /// non-Base64 reply makes FromBase64String throw. Nothing here catches it, so the exception
+        /// reaches the caller.
+        /// </summary>
+        private static T DecodificaRisposta<T>(string retVal)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Convert.FromBase64String(retVal)));
         }
 
     }
